The point test claims that a written value is read back and that an override is later released, but it confirms neither fully. The written 23.5 is checked only on the device side. The first read after the write happens once the device already holds 24. The override state is checked once, while the override is active, so a point that always reports itself as overridden would pass.

The test should confirm the written value through a client read, check the override state after every read, and show that a released point follows the device again.

The test walks one point, OSPPLYTM, through read, write, override and release, and its name promises that the written value is read back. What the present lines do is narrower. After the write of 23.5 they compare the model's value with the float 23.5, then set the model to 24 and only then read. No read through the client ever returns 23.5. A fault in how the client decodes a fractional value would go unnoticed, because every value the client is asked to read here, 16, 24 and 30, is whole.

The override state has a similar hole. IsOverridden is asserted once, after the read that returns 30. Nothing says it is false before the override, and nothing says it goes back to false after the release. The release step looks only at the value. That leaves two faults uncaught: a flag that is true from the start, and a flag that is set correctly but never cleared.

Take the second fault as an example. The release succeeds, the following read gives 24, and IsOverridden stays true. Under the present lines the last assertion compares "24" with "24" and the test passes. With the new lines the same read also compares the expected false with the actual true, and the test fails with the message "OSPPLYTM: IsOverridden is True at 24". A flag that is always true fails even earlier, at the very first read, where the value is 16.

I could add a few loose assertions next to the existing ones, but the gap exists precisely because each step picks for itself what to check. A read followed by a value check is repeated four times, and only one of those also looks at the flag. I prefer a small helper, ReadBack, that takes the expected value and the expected override state together, so a step cannot leave one of them out. It goes through Run with PointRead as the steps do now, so waiting for the result and checking its success stay as they are. It loops over the list it is given, since that is what the read call takes, and puts the point's short name in the flag message.

For the written value I need an expected text. A literal "23.5" is fragile, because the text may use a comma on a machine with another culture; the whole numbers never run into that. So I build the expectation with supply.Type.CreateValue(23.5).ToString(), from the same call that produces the value being written. It probably formats just as the value that is read does. 23.5 is exact in single precision, so rounding does not get in the way.

The read of 23.5 on its own could be satisfied by a client that merely remembers what it wrote. That is why the step that sets the model to 24 behind the client's back stays, along with its comment. The two reads complement each other: the first shows the written value survives the round trip, the second shows that reads really go to the bus.

The release deserves the same treatment. Getting 24 back shows that the override is gone, but 24 is also a value the client has seen before. I therefore set the model to 18 after the release and read once more, expecting "18" and no override. A point still pinned to an old value, or a client that restores a remembered one, fails there, whereas the present lines stop at 24 and would accept it.

One assumption still has to be checked when the test runs: that the simulated device reports the point as not overridden both at the start and after a plain write. I expect so, since write and override are separate operations with their own procedure types. If it turns out otherwise, that is a finding about the client or the model and no reason to relax the check. Every existing check remains: the model comparison, the values 16, 24 and 30, the active override, and the return to 24.

@@ -19,6 +19,22 @@
             operation();
             Assert.True(net.WaitFor(() => net.Results.Count(r => r.ProcedureType == type) > before, 10));
             Assert.True(ProcedureResult.Success == net.Results.Last(r => r.ProcedureType == type).Result, type + ": " + net.Results.Last(r => r.ProcedureType == type).Message + " " + string.Join(" | ", net.Requests().Where(q => !q.StartsWith(">0183") && !q.StartsWith(">0109"))));
+        }
+
+        /// <summary>
+        /// Reads the points through the client and checks the value and the override state that
+        /// each of them reports afterwards.
+        /// </summary>
+        private static void ReadBack(N2Network net, List<ICommProN2Point> points, string value, bool overridden)
+        {
+            Run(net, ProcedureType.PointRead, () => net.Client.ReadN2Point(points));
+            foreach (ICommProN2Point point in points)
+            {
+                Assert.Equal(value, point.Value.ToString());
+                // The state is checked after every read, so a flag that is set too early or never
+                // cleared fails at the step that shows it first.
+                Assert.True(overridden == point.IsOverridden, point.ShortName + ": IsOverridden is " + point.IsOverridden + " at " + value);
+            }
         }
 
         private static ICommProN2Point ExplorePoint(N2Network net, string shortName)
@@ -49,29 +65,31 @@
                 ICommProN2Point supply = ExplorePoint(net, "OSPPLYTM");
                 List<ICommProN2Point> points = new List<ICommProN2Point> { supply };
 
-                Run(net, ProcedureType.PointRead, () => net.Client.ReadN2Point(points));
-                Assert.Equal("16", supply.Value.ToString());
+                ReadBack(net, points, "16", false);
 
                 Run(net, ProcedureType.PointWrite, () => net.Client.WriteN2Point(points, supply.Type.CreateValue(23.5)));
                 // The written 23.5 must appear in the model as the same float at point 1 of region
                 // 5.
                 Assert.Equal(N2Bus.N2BusModel.Float(23.5f), net.Model.Devices[1].GetPoint(5, 1).Value);
+                // The client must return the written value too. The expected text comes from
+                // CreateValue because the decimal separator may depend on the culture.
+                ReadBack(net, points, supply.Type.CreateValue(23.5).ToString(), false);
                 // Setting 24 in the model directly means the next read can only pass if it really
                 // reads the bus.
                 net.Model.Devices[1].GetPoint(5, 1).Value = N2Bus.N2BusModel.Float(24.0f);
-                Run(net, ProcedureType.PointRead, () => net.Client.ReadN2Point(points));
-                Assert.Equal("24", supply.Value.ToString());
+                ReadBack(net, points, "24", false);
 
                 Run(net, ProcedureType.PointOverride, () => net.Client.OverrideN2Point(points, supply.Type.CreateValue(30.0)));
-                Run(net, ProcedureType.PointRead, () => net.Client.ReadN2Point(points));
-                Assert.Equal("30", supply.Value.ToString());
-                Assert.True(supply.IsOverridden);
+                ReadBack(net, points, "30", true);
 
                 Run(net, ProcedureType.PointRelease, () => net.Client.ReleaseN2Point(points));
-                Run(net, ProcedureType.PointRead, () => net.Client.ReadN2Point(points));
                 // After the release, the read returns 24 again, the value the model held before
                 // the 30.0 override.
-                Assert.Equal("24", supply.Value.ToString());
+                ReadBack(net, points, "24", false);
+                // 18 has not been seen before, so this read only passes if the released point
+                // follows the device again.
+                net.Model.Devices[1].GetPoint(5, 1).Value = N2Bus.N2BusModel.Float(18.0f);
+                ReadBack(net, points, "18", false);
             }
         }
     }
